When ReadPermissionsFromServer runs twice at the same time on one ProjectFolderPermissions instance, the two reads disturb each other, and the resulting map can miss the levels the user gets from joined groups. Even a single read exposes FinalUserFolderPermissions while it holds only the everyone levels. Callers can therefore see a wrong effective level for a folder. Each read should work independently, and Data and FinalUserFolderPermissions should keep their previous values until that read has a fully merged result. The precedence of user over group over everyone, and the full-control condition, must stay as they are.

ReadPermissionsFromServer has two awaits on its main path: one inside GetJoinedGroups and one for GetProjectFolderPermissions. Everything it learns between those awaits goes into instance fields. The joined group names go into _joinedGroups, the server answer goes into Data, and the three layers go into three dictionary fields. Two reads on the same object therefore share all of their working state, although each read needs that state only for its own duration.

The clearest failure comes from _joinedGroups. GetJoinedGroups calls _joinedGroups.Clear() and only then awaits GetProjectGroups. If a first read has already collected its groups and is waiting for the folder data, a second read empties the list underneath it. When the first read resumes, the check _joinedGroups.Contains(element.Name) is false for every group, and the group layer comes out empty. This needs no parallel threads, because interleaving at the awaits is enough.

Take folder 7 with an everyone level whose number is 1 and a level numbered 2 for a group called Editors, which the user belongs to, and no user entry. The first read has Editors in the list and is waiting for folder data when the second read starts and clears the list. Under the present code the first read then finishes with folder 7 at level 1. The second read normally corrects that later, but if its group request fails, level 1 stays in FinalUserFolderPermissions until somebody reads again. With a list that belongs to the first read, the same sequence gives folder 7 level 2.

The second weakness is in CombineProjectFolderPermissionSets, and it affects a single read as well. The method assigns _everyoneProjectFolderPermissions to FinalUserFolderPermissions first and then writes the group and user levels into that dictionary. The public property therefore holds an everyone-only map for a moment. If folder 7 has levels 1, 2 and 3 for everyone, group and user, the published map goes through 1 and 2 before it reaches 3. After the change, the property goes from its previous map straight to one where folder 7 is at 3.

That moment matters when the code after the await resumes on a thread pool thread while another thread reads the map. The other thread can read an intermediate level, or it can be enumerating the dictionary when the merge inserts a folder that has only a group level, and then the enumeration can fail with an InvalidOperationException. Finishing the dictionary before anyone else can reach it removes both cases, because the merge never writes to a published map.

Data has a similar problem. It is assigned as soon as the folder answer arrives, and the three populate methods then read it back through the property. With two reads on different threads, one read could take the everyone entries from its own answer and the group entries from the other read's answer. Even with one read, an exception during the merge would leave a new Data beside an old FinalUserFolderPermissions.

I considered a SemaphoreSlim around the whole read, which would stop overlapping reads from sharing the fields. It would not help a reader that sees the everyone-only map in the middle of a merge, so the combine step would need changing anyway. It would also make the second caller wait for the first caller's requests. The fields are the actual cause, and no other step of a read needs them once the values are passed along, so local state is the smaller and more complete answer.

So GetJoinedGroups returns a new list, and each of the three layer methods takes the fetched data as a parameter and returns its own dictionary. The group method also takes the list of joined group names. I rename these private methods from Populate to Build, because they no longer fill anything on the object. The four private fields and their initialisation in the constructor then have no purpose and go away. They carry no DataMember attribute in a DataContract class, so the serialized form does not depend on them.

The combine method receives the three dictionaries, copies the everyone levels into a new dictionary, applies the group levels and then the user levels, and returns the result. Strictly, the copy is not needed, since the everyone dictionary is now local to the read. I still prefer it, because a method that returns a merged map should not also modify one of its arguments, and the cost is one dictionary copy per refresh. The comment about both fields referring to the same map has to change, because it would no longer be true.

The order of the final steps is deliberate. All three layers and the merge finish first, then FinalUserFolderPermissions is assigned, and then Data. A failure anywhere before that leaves both properties at their previous values. A caller can notice one consequence: if the merge throws, Data keeps the old answer instead of the new one. The two assignments are not one atomic operation across threads, but no await and no merging work lies between them, and each property on its own always holds a finished value.

I keep the group request where it is, before the HasFullControl check. Without full control its result is simply not used, which looks wasteful. Moving it inside the condition would, however, change which requests are made and which failures reach a user without full control, and that is a separate decision. Likewise, the case-sensitive comparison with the member's email, and the rule that the last joined group wins for a shared folder, both stay as they are.

Some limits remain, and I accept them. If two reads overlap, the one that finishes last determines the published result, even if it started first. That result is still complete and comes from one set of answers, which is what the present code fails to guarantee. Project is also still read at each step, so a caller that assigns a different Project during a read is outside this change.

Existing callers should need no adjustment. The project's GetUpdatedProjectFolderPermissions creates a new ProjectFolderPermissions for each call and awaits one read on it, so it does not overlap reads by itself and gets the same map as before. The risk lies with code that keeps an instance and refreshes it, which the public method and the settable Project property allow.

A test should use a fake connection whose answers are controlled by TaskCompletionSource. It should let the first read pass the group step, start a second read that stays pending on its groups, then complete the first read's folder data and expect folder 7 at the group level. A second test should hold on to the map from one read, run another read with different levels, and check that the held map is unchanged and the property returns a new one. A third should make the merge fail, for example with a null UserFolderPermissions, and check that both properties keep their earlier values. Plain precedence cases for everyone, group and user belong beside them.

@@ -20,24 +20,9 @@
 	[DataContract]
 	public class ProjectFolderPermissions
 	{
-		Dictionary<int, RESTProjectFolderPermissionLevel>
-			        _everyoneProjectFolderPermissions;
-
-		Dictionary<int, RESTProjectFolderPermissionLevel>
-			_groupProjectFolderPermissions;
-
-		readonly List<string> _joinedGroups;
-
-		Dictionary<int, RESTProjectFolderPermissionLevel>
-			        _userProjectFolderPermissions;
-
 		[JsonConstructor]
 		public ProjectFolderPermissions()
 		{
-			_joinedGroups = new List<string>();
-			_everyoneProjectFolderPermissions = new Dictionary<int, RESTProjectFolderPermissionLevel>();
-			_groupProjectFolderPermissions = new Dictionary<int, RESTProjectFolderPermissionLevel>();
-			_userProjectFolderPermissions = new Dictionary<int, RESTProjectFolderPermissionLevel>();
 			FinalUserFolderPermissions = new Dictionary<int, RESTProjectFolderPermissionLevel>();
 		}
 
@@ -52,8 +37,10 @@
 			FinalUserFolderPermissions { get; set; }
 
 		/// <summary>
-		/// Returns quietly when there is no project or connection. Group membership is refreshed in
-		/// every other case, but the folder data is fetched and merged only with full control.
+		/// Returns quietly when there is no project or connection. The joined groups are fetched in
+		/// every other case, but the folder data is fetched and merged only with full control. Each
+		/// call keeps its working state to itself, and replaces the merged map and Data only after
+		/// all three layers are merged.
 		/// </summary>
 		public async Task ReadPermissionsFromServer()
 		{
@@ -62,31 +49,35 @@
 				return;
 			}
 
-			await GetJoinedGroups();
+			var joinedGroups = await GetJoinedGroups();
 
 			if(Project.Permissions.HasFullControl())
 			{
-				Data =
+				var data =
 					await Project.Connection.GetProjectFolderPermissions(Project.Info.Id);
-				PopulateEveryoneProjectFolderPermissions();
-				PopulateGroupProjectFolderPermissions();
-				populateUserProjectFolderPermissions();
-				CombineProjectFolderPermissionSets();
+				var everyoneLevels = BuildEveryoneProjectFolderPermissions(data);
+				var groupLevels = BuildGroupProjectFolderPermissions(data, joinedGroups);
+				var userLevels = BuildUserProjectFolderPermissions(data);
+
+				FinalUserFolderPermissions =
+					CombineProjectFolderPermissionSets(everyoneLevels, groupLevels, userLevels);
+				Data = data;
 			}
 		}
 
 		/// <summary>
 		/// A group counts as joined when any member's email equals the connected user's id value,
-		/// using exact, case-sensitive string equality.
+		/// using exact, case-sensitive string equality. Every call returns a new list of names.
 		/// </summary>
-		async Task GetJoinedGroups()
+		async Task<List<string>> GetJoinedGroups()
 		{
+			var joinedGroups = new List<string>();
+
 			if(Project.Connection == null)
 			{
-				return;
+				return joinedGroups;
 			}
 
-			_joinedGroups.Clear();
 			var groups =
 				await Project.Connection.GetProjectGroups(Project.Info.Id, false);
 
@@ -96,17 +87,19 @@
 				{
 					if(Project.Connection.UserInfo.Id.Value == member.Email)
 					{
-						_joinedGroups.Add(group.Name);
+						joinedGroups.Add(group.Name);
 					}
 				}
 			}
+
+			return joinedGroups;
 		}
 
-		void PopulateEveryoneProjectFolderPermissions()
+		Dictionary<int, RESTProjectFolderPermissionLevel>
+			BuildEveryoneProjectFolderPermissions(ProjectFolderPermissionDto data)
 		{
-			_everyoneProjectFolderPermissions =
-				new Dictionary<int, RESTProjectFolderPermissionLevel>();
-			var everyonePermissions = Data.FolderPermissions;
+			var result = new Dictionary<int, RESTProjectFolderPermissionLevel>();
+			var everyonePermissions = data.FolderPermissions;
 
 			// Everyone permissions will always be valid
 			// (you will always be in the everyone group)
@@ -115,19 +108,22 @@
 				// Each server level is converted by its numeric value, so both enums must keep the
 				// same number for each level.
 				var level = (RESTProjectFolderPermissionLevel) (int) element.Permission;
-				_everyoneProjectFolderPermissions[element.FolderID] = level;
+				result[element.FolderID] = level;
 			}
+
+			return result;
 		}
 
-		void PopulateGroupProjectFolderPermissions()
+		Dictionary<int, RESTProjectFolderPermissionLevel>
+			BuildGroupProjectFolderPermissions(ProjectFolderPermissionDto data,
+			                                   List<string> joinedGroups)
 		{
-			_groupProjectFolderPermissions =
-				new Dictionary<int, RESTProjectFolderPermissionLevel>();
-			var groupPermissions = Data.GroupFolderPermissions;
+			var result = new Dictionary<int, RESTProjectFolderPermissionLevel>();
+			var groupPermissions = data.GroupFolderPermissions;
 
 			foreach(var element in groupPermissions)
 			{
-				if(_joinedGroups.Contains(element.Name))
+				if(joinedGroups.Contains(element.Name))
 				{
 					foreach(var folderPermission in element.FolderPermissions)
 					{
@@ -135,17 +131,19 @@
 							(RESTProjectFolderPermissionLevel) (int) folderPermission.Permission;
 						// If several joined groups set the same folder, the last one in server
 						// order wins, not the highest level.
-						_groupProjectFolderPermissions[folderPermission.FolderID] = level;
+						result[folderPermission.FolderID] = level;
 					}
 				}
 			}
+
+			return result;
 		}
 
-		void populateUserProjectFolderPermissions()
+		Dictionary<int, RESTProjectFolderPermissionLevel>
+			BuildUserProjectFolderPermissions(ProjectFolderPermissionDto data)
 		{
-			_userProjectFolderPermissions =
-				new Dictionary<int, RESTProjectFolderPermissionLevel>();
-			var userPermissions = Data.UserFolderPermissions;
+			var result = new Dictionary<int, RESTProjectFolderPermissionLevel>();
+			var userPermissions = data.UserFolderPermissions;
 
 			foreach(var element in userPermissions)
 			{
@@ -155,30 +153,36 @@
 					{
 						var level =
 							(RESTProjectFolderPermissionLevel) (int) folderPermission.Permission;
-						_userProjectFolderPermissions[folderPermission.FolderID] = level;
+						result[folderPermission.FolderID] = level;
 					}
 				}
 			}
+
+			return result;
 		}
 
-		void CombineProjectFolderPermissionSets()
+		Dictionary<int, RESTProjectFolderPermissionLevel> CombineProjectFolderPermissionSets(
+			Dictionary<int, RESTProjectFolderPermissionLevel> everyoneLevels,
+			Dictionary<int, RESTProjectFolderPermissionLevel> groupLevels,
+			Dictionary<int, RESTProjectFolderPermissionLevel> userLevels)
 		{
-			// The merge writes into the everyone dictionary itself, so after this call both fields
-			// refer to the same combined map. For example, folder 7 with everyone, group and user
-			// levels ends with the user level, while folder 9 with only an everyone level keeps
-			// that level.
-			FinalUserFolderPermissions = _everyoneProjectFolderPermissions;
+			// The merge writes into a new dictionary, so no caller sees a half-merged map. For
+			// example, folder 7 with everyone, group and user levels ends with the user level,
+			// while folder 9 with only an everyone level keeps that level.
+			var combined =
+				new Dictionary<int, RESTProjectFolderPermissionLevel>(everyoneLevels);
 
-			foreach(var index in _groupProjectFolderPermissions.Keys)
+			foreach(var index in groupLevels.Keys)
 			{
-				FinalUserFolderPermissions[index] =
-					_groupProjectFolderPermissions[index];
+				combined[index] = groupLevels[index];
 			}
 
-			foreach(var index in _userProjectFolderPermissions.Keys)
+			foreach(var index in userLevels.Keys)
 			{
-				FinalUserFolderPermissions[index] = _userProjectFolderPermissions[index];
+				combined[index] = userLevels[index];
 			}
+
+			return combined;
 		}
 
 		/// <summary>
